Ticks in the state list on the Top Items report form do not reliably register. When a user changes a checkbox, this form leaves the new value in the open cell and does nothing to store it on the bound state, so a report started from the keyboard can run with the old selection. Also, clicking a state's name and pressing Space does nothing, because the read-only name holds the cell focus. A tick should reach its state as soon as it is made, and the cell focus should start and stay in the checkbox column.

The state list is a data-bound tree list, and its checkbox column is edited through an in-place editor. An in-place editor holds its own value: toggling the box changes the editor first, and the bound row gets the value only when the editor is posted, which normally happens when the cell loses focus. The one hook this form has at the moment of change is repositoryItemCheckEdit_CheckedChanged, and that override only forwards to the base handler. Nothing here tells chkTopStates to post or statesBindingSource to finish the row edit.

The base handler belongs to the shared report form and probably knows nothing about chkTopStates, which this form adds for itself. I cannot rule out that it posts something through the sender, which still has to be checked, but this form should not rely on that for its own list. If the base does already write the value, doing it again is harmless, since the same value goes to the same row.

Take a state whose Checked value is false. The user ticks it and, with the cell still active, starts the report from the keyboard. Under the present lines the box looks ticked while the row can still say false, so the report would leave that state out. With the new lines the handler calls the base, then PostCheckedState posts the editor and ends the edit on the binding source, so the row says true before the user does anything else. Unticking works the same way in reverse.

The second half of the problem sits in the columns. colDescription has AllowEdit set to false but can still take the cell focus. If the user clicks the name of the third state and presses Space, the key goes to a cell that cannot be edited and nothing is toggled. Setting AllowFocus to false on that column keeps the focused column on colChecked, so the click should still select the row and Space then acts on its checkbox. DoDataBindings also sets FocusedColumn to colChecked next to Position = 0, so the list opens with the first state's checkbox ready rather than depending on whichever column the control picks.

I considered handling Space or a click on the name myself and flipping the value in code. That would mean writing Checked directly, and I would have to assume its type, while the check editor already does that conversion. It would also give the list two separate toggle paths to keep consistent. Keeping focus in the one editable column lets the existing editor do the work. For the write itself, CloseEditor would also push the value out, but it ends editing after each toggle. PostEditor leaves the editor open, so a user can toggle the same box several times without reactivating the cell.

The base handler keeps its place ahead of the new step, so whatever it does on a change still happens at the same point. PostCheckedState returns at once if there is no ActiveEditor, because a change event without an open editor carries no tick of the user's to store. EndEdit matters as well as PostEditor: if the rows support transactional editing, a posted value can stay pending on the current row until that edit is completed.

One effect is visible to anything listening to the States data: its change notification now comes at the moment of the tick instead of when the user leaves the cell. That is the intent, but a listener that does heavy work on each change would run it more often. The name column also stops being reachable with the arrow keys, which costs little because its text is read-only. The form is still built with a home directory and run through TopItemsStarter exactly as the report UI does today.

A test on the form should bind a data source with a few states, toggle a checkbox through the editor, and check that the row's Checked value has changed while the editor is still open. It should toggle back and check again. A second case should confirm that FocusedColumn is colChecked after DoDataBindings, and that clicking a name moves to that row without moving the focused column. A manual run with Space after clicking a name is also worth doing, since that depends on the control's own key handling.

@@ -4,6 +4,9 @@
  * at the TopItemsDataSource type at design time and is rebound to the live data source in
  * DoDataBindings. TopItemsStarter runs the form: it builds a TopItems hook from the session and
  * input records, then starts the shared report flow.
+ *
+ * A tick is written to its state as soon as it is made, not when the cell loses the focus. Only the
+ * checkbox column can take the cell focus, so the Space key always acts on the selected state.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -42,7 +45,8 @@
 		/// <summary>
 		/// The base bindings are set up first. The states binding source is then moved from its
 		/// design-time type to the live object, so the tree list shows real States rows. Position 0
-		/// focuses the first state.
+		/// focuses the first state, and the checkbox column takes the cell focus so that the state can
+		/// be toggled from the keyboard straight away.
 		/// </summary>
 		public override void DoDataBindings(StandardReportsDataSource dataSource)
 		{
@@ -52,6 +56,7 @@
 				this.statesBindingSource.DataSource = dataSource;
 				this.statesBindingSource.DataMember = "States";
 				statesBindingSource.Position = 0;
+				this.chkTopStates.FocusedColumn = this.colChecked;
 			}
 			catch (Exception error)
 			{
@@ -60,12 +65,30 @@
 		}
 
 		/// <summary>
-		/// This override is wired to the checkbox CheckedChanged event in InitializeComponent and
-		/// only forwards to the base handler.
+		/// This override is wired to the checkbox CheckedChanged event in InitializeComponent. The
+		/// base handler runs first, then the new value is written to the bound state.
 		/// </summary>
 		protected override void repositoryItemCheckEdit_CheckedChanged(object sender, EventArgs e)
 		{
 			base.repositoryItemCheckEdit_CheckedChanged(sender, e);
+			PostCheckedState();
+		}
+
+		/// <summary>
+		/// Writes a changed checkbox to the bound state while its cell editor is still open.
+		/// PostEditor moves the value from the editor into the row, and EndEdit completes the row
+		/// edit on the binding source. The editor is not closed, so the user can keep toggling.
+		/// </summary>
+		private void PostCheckedState()
+		{
+			// Without an open editor there is no tick of the user's to write.
+			if (this.chkTopStates.ActiveEditor == null)
+			{
+				return;
+			}
+
+			this.chkTopStates.PostEditor();
+			this.statesBindingSource.EndEdit();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -211,6 +234,7 @@
 			this.colDescription.FieldName = "Description";
 			this.colDescription.Name = "colDescription";
 			this.colDescription.OptionsColumn.AllowEdit = false;
+			this.colDescription.OptionsColumn.AllowFocus = false;
 			this.colDescription.OptionsColumn.AllowMove = false;
 			this.colDescription.OptionsColumn.AllowMoveToCustomizationForm = false;
 			this.colDescription.OptionsColumn.AllowSort = false;
